The time profile composition results show a stage label on each row of the vapor mass, first liquid and second liquid grids, in mole and mass basis where both exist. The rules that turn a row index into that label are written out in full in each of these five row templates. Any change to the wording or to the special rows has to be repeated five times, and a missed copy would make grids of the same run disagree. We want the rules stated once for all five, with every label, and the read-only calculated cell, exactly as today.

Each of the five row templates, grdTimeVaporMass_GridData_ItemTemplate, grdTimeL1Mole_GridData_ItemTemplate, grdTimeL1Mass_GridData_ItemTemplate, grdTimeL2Mole_GridData_ItemTemplate and grdTimeL2Mass_GridData_ItemTemplate, has a StageId_var getter that turns the row parameter y into text and then into a label. The mapping is a switch with three fixed cases and a default. "-1", "0" and "1" become the resource strings ending in Key0, Key1 and Key2. Anything else is compared with StepGridLastIndex on the parent view model, and a match becomes Key3. A value that matches nothing stays as it is.

The five switches are the same, statement for statement. The only difference I find around them is one blank line before the switch in the grdTimeL2Mass_GridData_ItemTemplate getter, which does nothing. Nothing in the mapping depends on the phase or on the mole or mass basis. So the copies express one rule about time profile rows, and the repetition carries no information.

That is a maintenance hazard more than a present fault. All five getters agree today. But the rule mixes magic index strings, four resource keys and a comparison against the parent, and that is the kind of code that gets adjusted when a row is added or a label is renamed. Someone who adjusts four of the five copies gets a program that compiles and a results form whose grids label the same step differently. Nothing in the code would catch it.

The natural home for the rule is the enclosing view model, MMBatchSep_AdsProfileResults_Composition_ViewModel. All five templates are nested in it, and all five already reach it through ParentVM to read StepGridLastIndex. A private static method there is callable from the nested classes by its simple name and adds nothing to the public surface. I call it GetTimeProfileStageText. It takes the index text and the owning view model and returns the label.

I consider a common base class for the five templates, which could hold ParentVM, StageId_var and the mapping together. It would take out more repetition, but it changes the inheritance of classes that are used as item types and that register their own inner property. Whether the property system cares which type declares StageId_var is something I would have to check first. A static method gives the single statement of the rule without raising that question.

Putting the method on BatchSepResultsViewModel, the class these templates derive from, is another option. I decide against it because the rule needs StepGridLastIndex, which the getters read from the composition view model specifically. Moving it up would offer it to result forms that probably have no such rows. The narrower place is the honest one.

An instance method on the parent looks tidier at the call site, as in this.ParentVM.Something(y), but it changes behaviour in a corner. ParentVM is this.Parent cast with as, so it can be null. In the present getters the first three cases never touch the parent, so a row with index "0" gets its label even then. An instance call that reads its own members only in the default branch would still be dispatched on a null reference and would fail for those rows too.

For the same reason I pass the view model itself and not its StepGridLastIndex. Reading the property at the call site would evaluate it for every row, including the three that do not need it. With the owner passed in, the property is read only in the default branch, just as now. For any other index with a null parent the present code throws a null reference exception, and the new code does as well. I put a short comment on the method, so that nobody simplifies the argument later without noticing this.

Three examples show that the results hold. Take a StepGridLastIndex of "7" and a row whose y resolves to "7". The present switch falls to the default, finds equality and assigns MMBatchSep_ProfileResults_Index_Key3. The new method falls to its default, the same comparison is true, and it returns the same resource. For a row with y of "4", both comparisons are false and the cell shows "4". For "-1", both return Key0 without looking at the parent.

The order of the checks matters and I keep it. If a run is so short that StepGridLastIndex is "1", the row with y of "1" gets the Key2 label today and not Key3, because the fixed case wins before the comparison is reached. One can argue about which label is better there, but that is a question about what the grid should say, not about where the rule lives. The new method answers Key2 for that input as well.

In each getter I leave the conversion through CxsConverter.ValueToString and the construction of CxvManualVariableData where they are. The first depends on the template's own ResolveParameter. The second is the plain shape of a calculated, read-only cell, with IsCalculated and IsReadOnly both true, and it contains no decision. Between them there is now a single assignment to y. Moving these parts too would save a few lines and blur what the shared method is for.

Naming needs a little care, because the nested templates derive from BatchSepResultsViewModel, and a simple name is looked up in a class and its bases before the enclosing class. A generic name could silently bind to an inherited member if one existed. GetTimeProfileStageText is specific enough that a clash is unlikely, and a quick search of the base class settles it. The enclosing view model also has a static constructor, a public constructor and OnUpdateData overrides in its other parts, and a private static method leaves all of those alone.

The vapor mole row template is a partial class, and it probably has its own stage label in its other part. If it has the same mapping, it can call the new method later, since a private member is in reach of every part of the enclosing class. I leave that for a separate check and limit this work to the five templates whose rules I can compare directly.

A test should pin the mapping through StageId_var, as that is what the grids consume. With a parent whose StepGridLastIndex is "7", each of the five templates should give Key0, Key1, Key2, "4" and Key3 for "-1", "0", "1", "4" and "7", with IsCalculated and IsReadOnly true. A case with StepGridLastIndex of "1" should hold the precedence of Key2, and a case without a parent should show that "0" still gets its label. Running the same table over all five templates also guards against a copy creeping back in.

@@ -15,6 +15,23 @@
 
     public partial class MMBatchSep_AdsProfileResults_Composition_ViewModel : BelneLia.LanroVex.MMForms.Blocks.BatchSep.BatchSepResultsViewModel
     {
+        // Label of a time profile row. The owner is read only when no fixed label applies,
+        // so the first three rows do not depend on it.
+        private static string GetTimeProfileStageText(string stageIndex, MMBatchSep_AdsProfileResults_Composition_ViewModel owner)
+        {
+            switch (stageIndex)
+            {
+                case "-1":
+                    return TormedorResources.MMBatchSep_ProfileResults_Index_Key0;
+                case "0":
+                    return TormedorResources.MMBatchSep_ProfileResults_Index_Key1;
+                case "1":
+                    return TormedorResources.MMBatchSep_ProfileResults_Index_Key2;
+                default:
+                    return stageIndex == owner.StepGridLastIndex ? TormedorResources.MMBatchSep_ProfileResults_Index_Key3 : stageIndex;
+            }
+        }
+
         public partial class grdTimeVaporMole_GridData_ItemTemplate : BelneLia.LanroVex.MMForms.Blocks.BatchSep.BatchSepResultsViewModel
         {
            static grdTimeVaporMole_GridData_ItemTemplate()
@@ -98,27 +115,7 @@
                 get
                 {
                     var y = CxsConverter.ValueToString(this.ResolveParameter("y"));
-                    switch (y)
-                    {
-                        case "-1":
-                            y = TormedorResources.MMBatchSep_ProfileResults_Index_Key0;
-                            break;
-                        case "0":
-                            y = TormedorResources.MMBatchSep_ProfileResults_Index_Key1;
-                            break;
-                        case "1":
-                            y = TormedorResources.MMBatchSep_ProfileResults_Index_Key2;
-                            break;
-                        default:
-                            {
-                                if (y == this.ParentVM.StepGridLastIndex)
-                                {
-                                    y = TormedorResources.MMBatchSep_ProfileResults_Index_Key3;
-                                }
-
-                                break;
-                            }
-                    }
+                    y = GetTimeProfileStageText(y, this.ParentVM);
 
                     return new CxvManualVariableData()
                     {
@@ -208,27 +205,7 @@
                 get
                 {
                     var y = CxsConverter.ValueToString(this.ResolveParameter("y"));
-                    switch (y)
-                    {
-                        case "-1":
-                            y = TormedorResources.MMBatchSep_ProfileResults_Index_Key0;
-                            break;
-                        case "0":
-                            y = TormedorResources.MMBatchSep_ProfileResults_Index_Key1;
-                            break;
-                        case "1":
-                            y = TormedorResources.MMBatchSep_ProfileResults_Index_Key2;
-                            break;
-                        default:
-                            {
-                                if (y == this.ParentVM.StepGridLastIndex)
-                                {
-                                    y = TormedorResources.MMBatchSep_ProfileResults_Index_Key3;
-                                }
-
-                                break;
-                            }
-                    }
+                    y = GetTimeProfileStageText(y, this.ParentVM);
 
                     return new CxvManualVariableData()
                     {
@@ -318,27 +295,7 @@
                 get
                 {
                     var y = CxsConverter.ValueToString(this.ResolveParameter("y"));
-                    switch (y)
-                    {
-                        case "-1":
-                            y = TormedorResources.MMBatchSep_ProfileResults_Index_Key0;
-                            break;
-                        case "0":
-                            y = TormedorResources.MMBatchSep_ProfileResults_Index_Key1;
-                            break;
-                        case "1":
-                            y = TormedorResources.MMBatchSep_ProfileResults_Index_Key2;
-                            break;
-                        default:
-                            {
-                                if (y == this.ParentVM.StepGridLastIndex)
-                                {
-                                    y = TormedorResources.MMBatchSep_ProfileResults_Index_Key3;
-                                }
-
-                                break;
-                            }
-                    }
+                    y = GetTimeProfileStageText(y, this.ParentVM);
 
                     return new CxvManualVariableData()
                     {
@@ -428,27 +385,7 @@
                 get
                 {
                     var y = CxsConverter.ValueToString(this.ResolveParameter("y"));
-                    switch (y)
-                    {
-                        case "-1":
-                            y = TormedorResources.MMBatchSep_ProfileResults_Index_Key0;
-                            break;
-                        case "0":
-                            y = TormedorResources.MMBatchSep_ProfileResults_Index_Key1;
-                            break;
-                        case "1":
-                            y = TormedorResources.MMBatchSep_ProfileResults_Index_Key2;
-                            break;
-                        default:
-                            {
-                                if (y == this.ParentVM.StepGridLastIndex)
-                                {
-                                    y = TormedorResources.MMBatchSep_ProfileResults_Index_Key3;
-                                }
-
-                                break;
-                            }
-                    }
+                    y = GetTimeProfileStageText(y, this.ParentVM);
 
                     return new CxvManualVariableData()
                     {
@@ -538,28 +475,7 @@
                 get
                 {
                     var y = CxsConverter.ValueToString(this.ResolveParameter("y"));
-
-                    switch (y)
-                    {
-                        case "-1":
-                            y = TormedorResources.MMBatchSep_ProfileResults_Index_Key0;
-                            break;
-                        case "0":
-                            y = TormedorResources.MMBatchSep_ProfileResults_Index_Key1;
-                            break;
-                        case "1":
-                            y = TormedorResources.MMBatchSep_ProfileResults_Index_Key2;
-                            break;
-                        default:
-                            {
-                                if (y == this.ParentVM.StepGridLastIndex)
-                                {
-                                    y = TormedorResources.MMBatchSep_ProfileResults_Index_Key3;
-                                }
-
-                                break;
-                            }
-                    }
+                    y = GetTimeProfileStageText(y, this.ParentVM);
 
                     return new CxvManualVariableData()
                     {
